Rows added to a collection that came from a custom search always start with default fields, even when the search is meant for one particular priority or heading. The caller has to remember the id and set it on every new row, and a forgotten one gives a link row that does not belong to the collection it sits in. Let a custom search be tied to one priority, one heading, or both. Only matching rows should load, whatever other conditions are combined, and new rows should carry the same ids. Searches that are not tied to anything must behave as they do today.

The header comment states the rule for these collections: when a collection holds an index, CreateChild calls that index's UpdateRow on each new row, so rows from AddNew already carry the index's key. CustomSearch is the exception. Its UpdateRow has an empty body, and its comment gives the reason: a custom search has no single key value, so new rows keep their default fields.

That reason holds for an arbitrary restriction but not for a common shape of search, where the caller wants the links of one heading plus some further condition or ordering. There the key is known to the caller, but CustomSearch has nowhere to put it. All it stores is _restriction and _orderBy, and by the time the id reaches _restriction it is just part of an opaque expression. I can't recover the heading id from there, and trying to parse it back out of a Restriction would be fragile.

So the search has to be told the key as a value. I add two nullable integers, PriorityId and HeadingId, and use each for both jobs: narrowing the load and presetting new rows. Keeping one source for both is the point. If the caller stated the key once for the query and again for the presetting, the two could drift apart, which is the mistake I want to rule out.

The next decision is where the key enters the query. The obvious route is to push an equality into _restriction when the property is set, the way the combinators build it up. That breaks as soon as RestrictionOr is called afterwards, because grouping follows call order: a key k followed by RestrictionOr(b) would mean k OR b, and the load would return rows of other headings while new rows were still stamped with k. Assigning the Restriction property would also silently drop the key, since that setter replaces everything.

I therefore keep the keys out of _restriction altogether and add them when InnerRestriction is read. The result is always the custom part as a whole, then the key equalities joined with And. The order in which the caller sets keys and combines conditions no longer matters, and replacing or clearing the custom restriction leaves the keys in force. It also means the public Restriction getter keeps returning only what the caller put there, so I say in the comments that the keys are not part of it.

Take a search for heading 7 with no other condition. Under the present lines the caller builds the equality, hands it over as the restriction and loads. Adding a new row then runs the empty UpdateRow, so HeadingId stays at whatever a fresh row has, and the caller must assign 7 by hand. Under the new lines the caller sets HeadingId to 7 on the search. InnerRestriction finds _restriction null and returns just the equality with parameter 7, and UpdateRow writes 7 to the new row's HeadingId. PriorityId is not set on the search, so that field of the row is left alone.

Now take HeadingId 7 together with RestrictionAnd(a) and then RestrictionOr(b). The custom part is a.Or(b), and InnerRestriction gives (a OR b) AND HeadingId = 7, whether 7 was set before or after those calls. If PriorityId is also 3, one more And follows, the search addresses a single priority and heading pair, and a new row gets both 3 and 7. Had the heading equality simply been the first condition passed in, followed by RestrictionOr(b), the present lines would give HeadingId = 7 OR b, which is a wider set.

Null needs care in two places. With neither key set, InnerRestriction must return _restriction itself, including null when nothing has been assigned, because that is what every existing search hands to the base today. With a key set and no custom restriction, there is nothing to call And on, so the equality stands alone. A small private helper covers that second case for both keys, which saves writing the same null test twice inside the getter.

I use int? rather than treating zero as unset. Zero could be a legitimate value to search for, and a sentinel would make it impossible to ask for it. Assigning null unties the search from that key again. The setters call OnIndexChanged, which I expect is how the base index learns that a key has moved; what it does for a search that has already been loaded still has to be checked, but a changed key should at least announce itself.

One assumption deserves a look. InnerRestriction may be read more than once, and I call And on the stored _restriction each time without storing the result. That is safe as long as And returns a new restriction and leaves its operand untouched. The documented a.Or(b).And(c) composition suggests it does, but if it changed its operand in place, an old key would linger after the property is changed. It is worth confirming in a test.

Existing callers should notice nothing. The row class builds collections by passing the index itself into the constructor, so a collection from a custom search already holds that search and will reach the new UpdateRow without any other file changing. With both keys null, that method writes nothing. Several comments do become incomplete or wrong, though: the header's claim about the index's key, the remark that InnerRestriction is null until a restriction is set, and the setter's note that null starts over. I bring those in line and add a sentence on grouping next to the existing example.

Tests should pin down the untied search first: same restriction, null included, and a new row with default ids. After that, each key alone and both together, checking the loaded rows and the ids on an added row. The case most likely to regress is the key combined with RestrictionOr, in both call orders, with a row that matches only b and belongs to another heading; it must not load. Last, assigning Restriction after a key must keep the key, and setting the key to null must drop it from both the query and new rows.

@@ -4,8 +4,8 @@
  * CustomSearch each supply a restriction on the table, and the static GetFrom methods run one of
  * them through ToPriorityHeadingLinkRowsAsync. GetFromReaderAsync instead builds rows directly
  * from an open reader. When a collection holds an index, CreateChild calls that index's UpdateRow
- * on each new row, so AddNew rows already carry the index's key. CreateNew obtains instances
- * through the class factory.
+ * on each new row, so AddNew rows already carry the index's key. A CustomSearch has a key only
+ * where its PriorityId or HeadingId is set. CreateNew obtains instances through the class factory.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +354,17 @@
         {
             /// <summary>
             /// Stays null until the Restriction setter or one of the Restriction combinators sets
-            /// it. Until then InnerRestriction returns null.
+            /// it. Until then InnerRestriction holds only the keys below, or is null without them.
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
+
+            /// <summary>
+            /// The keys are kept apart from _restriction, so that no later Or can widen the search
+            /// beyond them. Null means that the search is not tied to that key.
+            /// </summary>
+            private int? _priorityId;
+            private int? _headingId;
 
             /// <summary>
             ///  Constructor for the index.
@@ -370,17 +377,36 @@
             }
 
             /// <summary>
-            /// A custom search has no single key value, so new rows keep their default fields.
+            /// Stamps the keys that are set onto a new row. Without PriorityId and HeadingId, new
+            /// rows keep their default fields.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                if (_priorityId.HasValue)
+                {
+                    ((PriorityHeadingLinkRow)row).PriorityId = _priorityId.Value;
+                }
+                if (_headingId.HasValue)
+                {
+                    ((PriorityHeadingLinkRow)row).HeadingId = _headingId.Value;
+                }
             }
 
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return _restriction;
+                    // The keys are joined last, around the custom restriction as a whole.
+                    Restriction result = _restriction;
+                    if (_priorityId.HasValue)
+                    {
+                        result = AndKey(result, TableInfo.PriorityId.Equal(S.Parameter(_priorityId.Value)));
+                    }
+                    if (_headingId.HasValue)
+                    {
+                        result = AndKey(result, TableInfo.HeadingId.Equal(S.Parameter(_headingId.Value)));
+                    }
+                    return result;
                 }
             }
             protected override OrderBy InnerOrderBy
@@ -395,8 +421,41 @@
             {
                 get { return _restriction; }
                 // Replaces the whole restriction and discards anything combined earlier. Setting
-                // null starts over.
+                // null starts over. PriorityId and HeadingId are not part of it and stay in force.
                 set { _restriction = value; }
+            }
+
+            /// <summary>
+            /// Ties the search to one priority: only its rows load, and new rows carry the id.
+            /// Null, the default, leaves the priority open.
+            /// </summary>
+            public int? PriorityId
+            {
+                get { return _priorityId; }
+                set
+                {
+                    _priorityId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Ties the search to one heading, in the same way as PriorityId. With both set, the
+            /// search covers the links between that priority and that heading.
+            /// </summary>
+            public int? HeadingId
+            {
+                get { return _headingId; }
+                set
+                {
+                    _headingId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            private static Restriction AndKey(Restriction restriction, Restriction key)
+            {
+                return restriction == null ? key : restriction.And(key);
             }
 
             public OrderBy OrderBy
@@ -423,7 +482,8 @@
             /// <summary>
             /// Grouping follows the order of the calls. Example: RestrictionAnd(a), then
             /// RestrictionOr(b), then RestrictionAnd(c) gives a.Or(b).And(c), that is (a OR b) AND
-            /// c.
+            /// c. PriorityId and HeadingId stand outside this grouping and always apply to the
+            /// whole of it.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
